The random navigation positions can land in any area type of the baked mesh. Someone who wants a spawn or wander point only on ordinary ground, and never on a jump or water area, has no way to say so, whether asking for a point anywhere, near a position or within a range. Let callers optionally limit all three kinds of request to chosen navigation areas, including when a nearby search fails and widens to the whole mesh. If the mesh has no such area, log it and return any point. Calls that give no restriction should behave as today.

The three position methods have no notion of navigation areas. Both searches around a point pass NavMesh.AllAreas to NavMesh.SamplePosition, and the whole-mesh method picks a triangle with Random.Range over indices.Length / 3, so every triangle is equally eligible whatever it represents. A caller who needs a point on ordinary ground can only take the result, test its area and ask again, which is wasteful and has no guaranteed end.

The engine already has the right vocabulary for this. SamplePosition takes an area mask, and the cached NavMeshTriangulation carries an areas array with one area index per triangle, in the same order as the index triples. An int mask, where bit n stands for area n, therefore serves both paths. Accepting a single area index would be narrower and would still have to be turned into a mask for SamplePosition, so I prefer the mask.

The fallback is the part that is easy to miss. When thirty samples find nothing, both searches log and call the parameterless GetNavMeshRandomPos, which can return any triangle. If I only passed the mask to SamplePosition, a restricted request would lose its restriction exactly when the nearby search fails. So the whole-mesh pick needs a masked form too, and both fallbacks must go through it with the caller's mask.

For that form I collect the start index of each matching triangle and draw one uniformly. Drawing from the whole mesh and retrying until the area fits would need a try limit and could fail even though a matching triangle exists. Take 12 indices with areas 0, 0, 3, 4. Today start is 0, 3, 6 or 9 for every request. With mask 8, which is area 3 alone, the candidates hold only 6, so the point always lies on the third triangle. With mask 9, areas 0 and 3, they hold 0, 3 and 6, and the fourth triangle is never chosen.

A mask may also match nothing: on that same mesh, mask 32 asks for area 5 and gives no candidates. The methods return a plain Vector3, so there is no room for a "not found" answer without changing their shape. The existing habit is to log and widen the search, and I follow it: log that the area is absent, then return any point. That does break the restriction, so the summary comment has to say so. A mask of 0 ends the same way.

Compatibility shapes the signatures. The parameterless method stays as its own method, and the masked one is a separate overload, so a use of it as a delegate still binds. The two search methods take areaMask as a last optional parameter defaulting to NavMesh.AllAreas, which is a constant and so allowed there; it comes after min and max, so positional calls keep their meaning. The program's shared SceneMgr is created without arguments and then given Init, and neither is affected.

With the default mask the searches pass the same value to SamplePosition as now. Their fallback finds every triangle eligible, because AllAreas has all bits set, and it still makes one draw for the triangle before the blend, so the odds are unchanged. The cost is a pass over the areas and a temporary array per masked pick, which I accept because it happens only for explicit masks or after thirty misses. The one small difference is on an empty mesh, where the fallback logs a second message before failing on the index access as it does today. The blending moves into a small private helper that takes the start index, so both whole-mesh forms place the point identically.

A test should bake a small mesh with two area types and pin down that many masked picks, from all three methods, always land in the allowed area. It should include a centre far from the mesh to force the fallback, and a mask for an area the mesh lacks, which must still give a point on the mesh. I leave the equal weighting of large and small triangles alone, since changing it would alter results for existing callers.

@@ -57,15 +57,48 @@
         public Vector3 GetNavMeshRandomPos()
         {
             // Picks a triangle; for example, 12 indices give 4 triangles, so start is 0, 3, 6 or
-            // 9. The point is blended along one edge and then toward the third vertex.
+            // 9.
             var start = UnityEngine.Random.Range(0, _navMeshData.indices.Length / 3) * 3;
+            return GetTriangleRandomPos(start);
+        }
+
+        /// <summary>
+        /// Picks only from triangles whose area is in areaMask (bit n stands for area n). If the
+        /// mesh has no such triangle, any point on the whole mesh is returned instead.
+        /// </summary>
+        public Vector3 GetNavMeshRandomPos(int areaMask)
+        {
+            // One area index per triangle, in the same order as the index triples.
+            var areas = _navMeshData.areas;
+            var candidates = new int[areas.Length];
+            int count = 0;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if ((areaMask & (1 << areas[i])) != 0)
+                {
+                    candidates[count++] = i * 3;
+                }
+            }
+
+            if (count == 0)
+            {
+                GI.Log("导航网格中没有指定的区域,忽略区域限制...");
+                return GetNavMeshRandomPos();
+            }
+            return GetTriangleRandomPos(candidates[UnityEngine.Random.Range(0, count)]);
+        }
+
+        private Vector3 GetTriangleRandomPos(int start)
+        {
+            // The point is blended along one edge and then toward the third vertex.
             return Vector3.Lerp(
                 Vector3.Lerp(_navMeshData.vertices[_navMeshData.indices[start + 0]],
                     _navMeshData.vertices[_navMeshData.indices[start + 1]], UnityEngine.Random.value),
                 _navMeshData.vertices[_navMeshData.indices[start + 2]], UnityEngine.Random.value);
         }
 
-        public Vector3 GetNavMeshRandomPosOnRange(float x, float z, float distance,float min = 0f,float max = 0f)
+        public Vector3 GetNavMeshRandomPosOnRange(float x, float z, float distance,float min = 0f,float max = 0f,
+            int areaMask = NavMesh.AllAreas)
         {
             // Thirty tries, each shrinking the radius by one thirtieth; for example, distance 30
             // tries radii 29, 28 and so on down to 0.
@@ -86,31 +119,32 @@
 
                 distance -= step;
                 _tmpV3.Set(x + distance * Mathf.Sin(random), 0, z + distance * Mathf.Cos(random));
-                // Accepts the nearest navigation point within 1 unit of the sample.
-                if (NavMesh.SamplePosition(_tmpV3,out NavMeshHit hit,1,NavMesh.AllAreas))
+                // Accepts the nearest navigation point of the allowed areas within 1 unit of the
+                // sample.
+                if (NavMesh.SamplePosition(_tmpV3,out NavMeshHit hit,1,areaMask))
                 {
                     return hit.position;
                 }
             }
-            // Falls back to any point on the whole mesh.
+            // Falls back to the whole mesh, still limited to the allowed areas if it has any.
             GI.Log("寻找范围内随机导航点失败,全局寻找...");
-            return GetNavMeshRandomPos();
+            return GetNavMeshRandomPos(areaMask);
         }
 
-        public Vector3 GetNavMeshRandomPos(float x,float z)
+        public Vector3 GetNavMeshRandomPos(float x,float z,int areaMask = NavMesh.AllAreas)
         {
             for (int i = 0; i < 30; i++)
             {
                 var random = Mathf.PI * UnityEngine.Random.Range(0f, 2f);
                 // Samples on a circle of radius 1 around (x, z) at height 0.
                 _tmpV3.Set(x + Mathf.Sin(random), 0, z + Mathf.Cos(random));
-                if (NavMesh.SamplePosition(_tmpV3, out NavMeshHit hit, 1, NavMesh.AllAreas))
+                if (NavMesh.SamplePosition(_tmpV3, out NavMeshHit hit, 1, areaMask))
                 {
                     return hit.position;
                 }
             }
             GI.Log("寻找范围内随机导航点失败,全局寻找...");
-            return GetNavMeshRandomPos();
+            return GetNavMeshRandomPos(areaMask);
         }
     }
 }
